The settings dialog passes whatever is in its text boxes straight to the command builders. Surrounding blanks go along with the value, and an empty box goes to the library too. What happens then depends on the library: a vague exception or an "out of range" message. An empty regulation or baud-rate selection is also reported as "out of range", as if the user had entered a bad number. In the status group, a reply that carries no value shows as a blank instead of "N/A". Blanks should be trimmed. Missing input should be reported clearly, per row, without sending anything.

Each setting handler in the dialog reads its raw control value on the UI thread and hands it to `SetAsync`. Inside, the matching `ReaderService` builder makes the frame, and `Exchange` either logs "out of range" for a null frame or sends it. `OnPowerSetClick`, `OnFrequencySetClick`, `OnOffsetSetClick` and `OnAdjustSetClick` take `TextBox.Text` exactly as typed. `OnRegulationSetClick` and `OnBaudRateSetClick` turn a missing selection into the undefined value `-1`, counting on the builder to refuse it.

This has two weak points. First, a value typed with a trailing space, like "1B ", reaches the builder with the space. Whether the builder tolerates that is up to the library. The payload probably goes into the frame character for character, so the best case is a refusal and the worst is a malformed command on the wire. Second, an empty box is not a range problem at all, yet the user sees either "The value is out of range." or whatever message a library exception carries. Neither says which row is wrong.

The selection case has the same flaw in a milder form. With nothing selected, `SetRegulation((Regulation)(-1))` returns null and `Exchange` logs "[Error]The value is out of range.". `SetAsync` then still counts the run as successful, because `Exchange` returned rather than threw, and it reads the whole status back. So a click on Set with nothing chosen costs three reader round trips and prints a message about a range the user never entered.

On the status side, `Value` strips CR/LF and the leading command letter. A reply that is only the letter, such as "N", gives "" rather than null, and so does a comma form with nothing after the comma. `UpdateStatusAsync` uses `?? "N/A"`, so an empty string shows as a blank field. For power it also overwrites `PowerTextBox` with an empty string, wiping out what the user had typed.

I want one check on the UI thread, done before anything is sent. The text boxes are read there already and the values are captured into the lambdas, so checking at the same point needs no new threading. I'm adding a small `Input` helper that trims a box's text and returns it. If nothing is left, it returns null after reporting the problem. The reporting goes through a `Refuse` helper that logs "[Error]", the row's caption from the resources, and a message in the dialog's language, then moves focus to the offending control. The combo-box handlers use `Refuse` directly when `SelectedItem` is not a value of the right enum.

The messages follow `Exchange`: they pick English when `IetfLanguageTag` is "en-US" and Chinese otherwise, and they go through `Log`, which already marshals to the dispatcher. Calling `Log` from the UI thread is fine, since `Dispatcher.Invoke` on the owning thread runs synchronously. The caption keys are the ones each row is built with: `Group_Setting_Power`, `Group_Setting_Regulation`, `Group_Status_Frequency`, `Group_Status_Offset`, `Group_Setting_Adjust_Frequency` and `Group_Setting_BaudRate`. That way the message names exactly the row the user sees.

I considered leaving the empty case to the library, since `RunAsync` already catches whatever it throws. But that makes the message depend on the library's wording, and it spends a disabled-UI cycle on `Task.Run` for something the dialog can decide immediately. I also considered checking the number format in the dialog itself. That would duplicate the library's range checks and could disagree with them, for example on whether power is decimal or hex. So I only trim and reject empty input, and leave every judgement about the value itself to the builders, as today.

For the offset row, both boxes are checked before returning, so if both are empty both get logged. The existing comment there stays true: both frames are still built before either is sent. The new check just stops earlier when a box is empty. The adjust row works the same way with its parameter and value boxes. Focus ends up on the last empty box, which is fine for a two-box row.

For the selections, the pattern variable from `is Regulation value` is definitely assigned after the negated test returns, so the lambda can capture it directly. The `(Regulation)(-1)` fallback and its comment go away, because the undefined value no longer reaches `SetRegulation`. The same applies to `BaudRate`. The baud-rate path still only reopens the COM port and updates `_BaudRate` after the reader answers, so `GetBaudRate` keeps reporting the rate the reader really runs at.

Here is an example. With the power box holding " " and Set clicked, the present lines log "[TX]…" or a builder error, depending on the library, and then read the status back unless the builder threw. The new lines log "[Error]" plus the power caption plus ": The value is empty." (or "數值不可為空白"), focus the power box, and send nothing. With " 20" in the box, the present lines pass " 20" to `SetPower`, and the new lines pass "20".

For `Value`, I trim the line after `RemoveCRLF` and trim the extracted value, returning null when nothing is left. A reply "N" gives "" today and null afterwards, so the power status shows "N/A" and `PowerTextBox` keeps its text. A reply "N0, 1B" gives " 1B" today and "1B" afterwards. A normal reply like "I0105" still gives "0105", and "N1B" still gives "1B". The registers check in `UpdateStatusAsync` already tolerates null, so an empty register reply now leads to "N/A" for frequency and offset, exactly as a missing one does. I'm updating the summary of `Value` to say that a reply with no value gives null.

Some behaviour that callers and users will notice: leading and trailing blanks no longer reach the library. An empty box or empty selection sends nothing and triggers no status refresh. The log says which row is missing input instead of "out of range". None of this touches `GetBaudRate`, `GetService` or the constructor the main window calls, so that call site is unaffected.

A test should check that an empty or blank power box produces exactly one error line and no "[TX]" line. It should check that " 1B " is passed on as "1B", and that an offset row with one empty box sends neither frame. It should check that an empty regulation selection logs the regulation caption and skips the status read. For `Value`, it should check that "N", "N0," and "N0, " give null and that "N1B" still gives "1B".

@@ -259,27 +259,33 @@
 
         private async void OnPowerSetClick(object sender, RoutedEventArgs e)
         {
-            string value = this.PowerTextBox.Text;
+            string value = this.Input(this.PowerTextBox, nameof(Properties.Resources.Group_Setting_Power));
+            if (value == null) return;
             await this.SetAsync(() => this.Exchange(this._Service.SetPower(value)));
         }
 
         private async void OnRegulationSetClick(object sender, RoutedEventArgs e)
         {
-            // Nothing selected becomes an undefined value, which SetRegulation refuses with null.
-            var value = this.RegulationComboBox.SelectedItem is Regulation r ? r : (Regulation)(-1);
+            if (!(this.RegulationComboBox.SelectedItem is Regulation value))
+            {
+                this.Refuse(this.RegulationComboBox, nameof(Properties.Resources.Group_Setting_Regulation), "Nothing is selected.", "尚未選擇");
+                return;
+            }
             await this.SetAsync(() => this.Exchange(this._Service.SetRegulation(value)));
         }
 
         private async void OnFrequencySetClick(object sender, RoutedEventArgs e)
         {
-            string value = this.FrequencyTextBox.Text;
+            string value = this.Input(this.FrequencyTextBox, nameof(Properties.Resources.Group_Status_Frequency));
+            if (value == null) return;
             await this.SetAsync(() => this.Exchange(this._Service.SetFrequency(value)));
         }
 
         private async void OnOffsetSetClick(object sender, RoutedEventArgs e)
         {
-            string high = this.OffsetHTextBox.Text;
-            string low = this.OffsetLTextBox.Text;
+            string high = this.Input(this.OffsetHTextBox, nameof(Properties.Resources.Group_Status_Offset));
+            string low = this.Input(this.OffsetLTextBox, nameof(Properties.Resources.Group_Status_Offset));
+            if (high == null || low == null) return;
             await this.SetAsync(() =>
             {
                 // Both frames are built before either is sent, so a refused value sends nothing.
@@ -292,8 +298,9 @@
 
         private async void OnAdjustSetClick(object sender, RoutedEventArgs e)
         {
-            string param = this.AdjustParamTextBox.Text;
-            string value = this.AdjustTextBox.Text;
+            string param = this.Input(this.AdjustParamTextBox, nameof(Properties.Resources.Group_Setting_Adjust_Frequency));
+            string value = this.Input(this.AdjustTextBox, nameof(Properties.Resources.Group_Setting_Adjust_Frequency));
+            if (param == null || value == null) return;
             await this.SetAsync(() => this.Exchange(this._Service.Command_J(param, value)));
         }
 
@@ -303,7 +310,11 @@
         /// </summary>
         private async void OnBaudRateSetClick(object sender, RoutedEventArgs e)
         {
-            var value = this.BaudRateComboBox.SelectedItem is BaudRate b ? b : (BaudRate)(-1);
+            if (!(this.BaudRateComboBox.SelectedItem is BaudRate value))
+            {
+                this.Refuse(this.BaudRateComboBox, nameof(Properties.Resources.Group_Setting_BaudRate), "Nothing is selected.", "尚未選擇");
+                return;
+            }
             await this.SetAsync(() =>
             {
                 if (this.Exchange(this._Service.SetBaudRate(value)) == null) return;
@@ -311,6 +322,30 @@
                     this._Service.COM.Open(value);
                 this._BaudRate = value;
             });
+        }
+
+        /// <summary>
+        /// The text of a setting box without surrounding blanks, or null after the empty box has
+        /// been reported; key names the row the box stands in.
+        /// </summary>
+        private string Input(TextBox box, string key)
+        {
+            string value = box.Text?.Trim();
+            if (!string.IsNullOrEmpty(value))
+                return value;
+            this.Refuse(box, key, "The value is empty.", "數值不可為空白");
+            return null;
+        }
+
+        /// <summary>
+        /// Reports missing input of the row named by key in the dialog's language and puts the
+        /// focus on the control that lacks it; nothing is sent.
+        /// </summary>
+        private void Refuse(Control control, string key, string english, string other)
+        {
+            bool en = this._Culture.IetfLanguageTag == "en-US";
+            this.Log("[Error]" + this.Text(key) + ": " + (en ? english : other));
+            control.Focus();
         }
 
         /// <summary>
@@ -393,15 +428,19 @@
 
         /// <summary>
         /// The value in a reply line: the line without CR/LF and without its leading command
-        /// letter ("N1B" or "N0,1B" give "1B"; "I0105" gives "0105"); null stays null.
+        /// letter, trimmed ("N1B" or "N0, 1B" give "1B"; "I0105" gives "0105"); null stays null
+        /// and a reply carrying no value ("N" or "N0,") gives null.
         /// </summary>
         private static string Value(string reply)
         {
             if (reply == null) return null;
-            string line = Format.RemoveCRLF(reply);
+            string line = Format.RemoveCRLF(reply).Trim();
             int comma = line.LastIndexOf(',');
-            if (comma >= 0) return line.Substring(comma + 1);
-            return line.Length > 0 ? line.Substring(1) : line;
+            string value;
+            if (comma >= 0) value = line.Substring(comma + 1);
+            else value = line.Length > 0 ? line.Substring(1) : line;
+            value = value.Trim();
+            return value.Length > 0 ? value : null;
         }
 
         /// <summary>
